The notice tests only ever accept a friend request or a game invitation. Nothing checks what happens when the player turns one down with the close button. A decline that still sends /friendSucced, adds a friend on either side, or joins the invited room would go unnoticed. So would a decline that stops the same player's next request from showing.

I want a test that covers declining both kinds of notice and checks that none of those things happen. The expected outgoing-message text is currently spelled out in several places, and it should be written once so new and existing checks agree on it.

Today `Notices` has Bob send a /friend request and clicks `NoticeWin/btn_ok`. It then asserts that the output of `Do` contains "TNet send Message to " + bob + ": " + GameData.user.id + "|Tester, /friendSucced", that Bob is the single entry in `GameData.friends`, and that Bob's server list names Tester. After that it accepts a /invite for room 7777 and asserts the RoomPage is showing.

`FriendLimit` does click `NoticeWin/btn_close` on a /friend request. It only checks that no Alert appears, and it does so with the list already full and an alert left over from a cancelled deletion. No test declines a request from a clean start and checks the outgoing messages, the local list or the server lists. No test declines an invitation at all.

I want one new test that drives both declines from the same starting point as `Notices`. It uses the same `Online()`, the same `Account(p, "Bob")`, and the same remote commands and window paths, so any difference in outcome comes from the button pressed. A separate test fits better than stretching `Notices`. That test already leaves the player in a room and friends with Bob, which would make the decline checks meaningless. Splitting them also keeps one failure from hiding the other.

The new test also has to check that a message is absent. It must assert that the /friendSucced line for Bob is not in the output. If I spell that line out by hand a third time, a typo in the negative check would make it pass for the wrong reason. So I move the expected text into a small helper, `SentTo(id, command)`. It builds "TNet send Message to " + id + ": " + GameData.user.id + "|Tester, " + command.

The existing positive assertion in `Notices` switches to the helper, and so does the /invite assertion in `FriendPanel`, which passes "/invite, " + BattleNet.room.name as the command. Both produce exactly the strings they build today, so neither check gets looser. With Bob's id and "/friendSucced", the old expression and the new call give the same string. The existing `Assert.DoesNotContain("/friendSucced", sent)` in `FriendLimit` stays as it is, because it is deliberately broader than any single recipient.

The friend-request half of the test runs as follows. Bob sends /friend, and I confirm the notice shows with "title_txt: Friend request". I then click `NoticeWin/btn_close` and capture the output. I assert that `SentTo(bob, "/friendSucced")` is not in it and that the NoticeWin is gone. I also assert that neither server list names the other player: Tester is not on Bob's list, and Bob is not on Tester's list. Checking both sides matters, because in `Notices` the accept writes Tester onto Bob's server list, and a decline that wrote it anyway would be a real bug.

The invitation half reuses "remote room 7777 20 t=6" and "/invite 7777" exactly as `Notices` does. It checks for "title_txt: Game invitation", closes the notice and waits the same two seconds. It then asserts that there is no "== RoomPage" and no "== NoticeWin". I deliberately do not assert that nothing at all goes to Bob on a declined invitation. The code gives no hint about whether a decline message exists, and a test should not invent protocol. Staying out of the room is the behaviour that matters.

One edge case is a decline that suppresses later requests from the same account. That could happen through a remembered "rejected" flag or a notice slot that never clears. So Bob sends /friend again, and the notice must show the same "== NoticeWin\n  info_txt: Bob\n  title_txt: Friend request" text that `Notices` expects. Accepting it must then send /friendSucced and leave Bob as the single entry in `GameData.friends`. Proving the accepting path still works after two declines also shows that the closes left no stale window behind.

I read the list size from the screen rather than from `GameData.friends` before any friend exists. I only know that collection is populated after an accept, so asserting emptiness on it earlier could trip over its initial state. At the end I open the panel with `friend_btn`, as `FriendPanel` does, and expect "friendcount: Friends: 1/5". This follows from the "3/5" and "2/5" formats used there, with one friend added. If the declined request had slipped a friend in, this would show 2/5 or a duplicate.

I also add a `[Fact]` that runs the new method through `Isolated.Run`, matching the other five. The shared `Online()` used elsewhere in the suite is untouched, so its callers behave exactly as before.

@@ -28,6 +28,9 @@
     [Fact]
     public void NoticesCloseAfterTenSecondsAndInvitesWaitOutsideRooms() => Isolated.Run(typeof(FriendTests), nameof(NoticeRules));
 
+    [Fact]
+    public void ClosingANoticeDeclinesItWithoutAddingFriendsOrJoiningRooms() => Isolated.Run(typeof(FriendTests), nameof(Declines));
+
     public static Play Online()
     {
         var p = Play.Online("Tester");
@@ -58,6 +61,9 @@
 
     static string ServerFriends(Play p, string id) => p.Do("remote api friends id=" + id);
 
+    // The line Do's output shows when Tester sends a command to another account over TNet.
+    static string SentTo(string id, string command) => "TNet send Message to " + id + ": " + GameData.user.id + "|Tester, " + command;
+
     static void FriendPanel()
     {
         var p = Online();
@@ -73,7 +79,7 @@
         // room's name.
         string sent = p.Do("click btn_invite#1", "wait 1");
         Assert.Contains("== RoomPage", p.Screen());
-        Assert.Contains("TNet send Message to " + ids[0] + ": " + GameData.user.id + "|Tester, /invite, " + BattleNet.room.name, sent);
+        Assert.Contains(SentTo(ids[0], "/invite, " + BattleNet.room.name), sent);
 
         // In edit mode the same button deletes, and #3 is Dave's entry.
         p.Do("click RoomPage/friend_btn", "wait 1", "click edit_btn", "click btn_invite#3");
@@ -126,7 +132,7 @@
         p.Do("remote msg " + bob + " Bob /friend", "wait 1");
         Assert.Contains("== NoticeWin\n  info_txt: Bob\n  title_txt: Friend request\n  buttons: btn_ok btn_close", p.Screen());
         string sent = p.Do("click NoticeWin/btn_ok", "wait 1");
-        Assert.Contains("TNet send Message to " + bob + ": " + GameData.user.id + "|Tester, /friendSucced", sent);
+        Assert.Contains(SentTo(bob, "/friendSucced"), sent);
         Assert.Equal("Bob", Assert.Single(GameData.friends).nickname);
         Assert.Contains("\"nickname\":\"Tester\"", ServerFriends(p, bob));
         Assert.DoesNotContain("== NoticeWin", p.Screen());
@@ -177,4 +183,36 @@
         Assert.Contains("== RoomPage", p.Screen());
         Assert.DoesNotContain("== NoticeWin", p.Screen());
     }
+
+    static void Declines()
+    {
+        var p = Online();
+        string bob = Account(p, "Bob");
+        // Closing a /friend request sends no /friendSucced and puts nobody on either server list.
+        p.Do("remote msg " + bob + " Bob /friend", "wait 1");
+        Assert.Contains("title_txt: Friend request", p.Screen());
+        string sent = p.Do("click NoticeWin/btn_close", "wait 1");
+        Assert.DoesNotContain(SentTo(bob, "/friendSucced"), sent);
+        Assert.DoesNotContain("== NoticeWin", p.Screen());
+        Assert.DoesNotContain("\"nickname\":\"Tester\"", ServerFriends(p, bob));
+        Assert.DoesNotContain("\"nickname\":\"Bob\"", ServerFriends(p, GameData.user.id));
+
+        // Closing a game invitation keeps the player out of the invited room.
+        p.Do("remote room 7777 20 t=6", "remote msg " + bob + " Bob /invite 7777");
+        Assert.Contains("title_txt: Game invitation", p.Screen());
+        p.Do("click NoticeWin/btn_close", "wait 2");
+        Assert.DoesNotContain("== RoomPage", p.Screen());
+        Assert.DoesNotContain("== NoticeWin", p.Screen());
+
+        // A declined request does not block the next one, which still shows and can be accepted.
+        p.Do("remote msg " + bob + " Bob /friend", "wait 1");
+        Assert.Contains("== NoticeWin\n  info_txt: Bob\n  title_txt: Friend request", p.Screen());
+        sent = p.Do("click NoticeWin/btn_ok", "wait 1");
+        Assert.Contains(SentTo(bob, "/friendSucced"), sent);
+        Assert.Equal("Bob", Assert.Single(GameData.friends).nickname);
+
+        // The panel counts only the accepted request.
+        p.Do("click friend_btn", "wait 1");
+        Assert.Contains("friendcount: Friends: 1/5", p.Screen());
+    }
 }
